The car shop list finds its own rows again by rebuilding the names SHOP_Car_01, SHOP_Car_02 and so on, up to the number of children under the menu. Any other child under the menu breaks this: clearing throws before the new rows are built, and moving the selected marker throws partway through. A row that is missing or renamed breaks it in the same way. The menu should keep track of the rows it builds, so that clearing, rebuilding and moving the marker always work. Children that are not rows should be left alone.

Today the menu has two paths that look up rows. Both ClearTable and ChangeSelectedIcon take transform.childCount as the number of rows. They turn each number into a padded name and call transform.Find(strName).gameObject on it. Both loops then test numChild and log "Not FOUND !!!" when it is missing. That branch can never run. When Find gets no match it returns null, and reading .gameObject from null throws a NullReferenceException before the test. So the fallback does not work, and any gap between the child count and the row names becomes an exception.

That gap is easy to create. Suppose the menu object has twelve rows and also one other child, such as a title or a scroll helper. ClearTable counts thirteen children and destroys SHOP_Car_01 to SHOP_Car_12. It then asks for SHOP_Car_13 and throws. GenerateCarMenuItems calls ClearTable and then MakeButtons, so the throw means MakeButtons never runs. The player is left with an empty shop after a rebuild. ChangeSelectedIcon with the same children moves the marker on all twelve rows, then throws on the thirteenth name. The exception goes back into the button handler that called it.

The root cause is that the names are the only record of the rows. MakeButtons knows exactly which objects it creates and in which order, but it discards them. Later code has to work them out again from names and a count that includes things that are not rows. The fix that follows from this is to keep what MakeButtons creates. I want a List<GameObject> field, mRows, that holds one slot per car in car index order. The position in the list is then the car index that the row's Scene strings and the selected test already use.

I could instead patch the lookups so they check the Transform from Find before reading .gameObject. That would remove the exception but leave the logic unchanged. The loops would still guess the number of rows from childCount and make up names for rows that do not exist. They would still miss a real row whose number is above the child count. Another option is to walk the children and compare names. That would work, but every caller would still parse names to recover an index the menu already had. Keeping the list is simpler, and both later paths become plain loops over what was built.

In MakeButtons, I add the instantiated object to mRows before the if (ShopChild) check, not inside it. If Instantiate ever gives nothing back, that car still has a slot (a null one), and every later row keeps its index. The alternative is to skip the slot, which would shift every following row by one. The selected marker would then land on the wrong car. The other loops test each slot with Unity's boolean conversion, so an empty slot or a destroyed object is just skipped.

The padding logic appears three times with small differences, so I move it into one helper, RowName(int index). It takes the zero-based car index, adds one and pads to two digits. Index 2 still gives SHOP_Car_03 and index 11 still gives SHOP_Car_12. The comment explaining this moves with it. MakeButtons names each row with RowName(i), so the names other code may rely on do not change. A constant RowPrefix holds "SHOP_Car_" so the name and the prefix check in ClearTable cannot drift apart. The line that shows or hides Image_Selected is also shared by the build and the marker move. I put it in SetSelectedMarker(GameObject row, bool isSelected), and MakeButtons now calls it with i == pCarManager.CarToUse.

ClearTable becomes two steps. First it destroys every live entry in mRows with DestroyImmediate and clears the list. This never depends on names, so an extra child cannot stop it. Second, it sweeps the remaining children and destroys those whose name starts with RowPrefix. This catches rows the list never held. For example, the component may have been added fresh to an object that already had rows, or rows may have been placed in the scene by hand. The old code destroyed those by name, so they should still go. Children with other names stay.

DestroyImmediate takes the child out of the hierarchy at once, so I walk the sweep backwards from transform.childCount-1 down to 0. Then removing a child never shifts an index that has not been visited yet. The prefix test uses an ordinal comparison because these are fixed ASCII identifiers and do not depend on culture. The opening Debug.Log line with the child count stays as it is.

ChangeSelectedIcon now loops over mRows instead of childCount. It calls SetSelectedMarker with d == pGCManager.GetTempCarID() for each live row. It still calls GetTempCarID on each pass, as the current loop does, so the timing of that call does not change. If a slot is empty or its object has been destroyed, it logs RowName(d) followed by " Not FOUND !!!". That is the same text the old code meant to print, and now the log line can actually run instead of being skipped by the exception. The comment that the temporary pick is zero-based, so SHOP_Car_01 matches ID 0, stays, and it is still true because list position 0 is the first row.

Taking the twelve-rows-plus-one-header case again: ClearTable destroys the twelve listed rows. The sweep then finds no child starting with the prefix and leaves the header. MakeButtons builds twelve fresh rows, and the menu shows the full shop. ChangeSelectedIcon with a temporary pick of 4 loops over twelve entries. Only the fifth row, SHOP_Car_05, shows its marker, and nothing throws. With no extra children the result is the same as before: identical names, identical positions of 155 units apart, and identical buy panels.

There is one side benefit. If MakeButtons throws partway through a row, for example because a prefab is missing one of its named children, that row is already in mRows even though it was never parented under the menu. The next ClearTable destroys it from the list instead of leaving it at the scene root. Before, it stayed behind for good because Find only searches this object's own children.

Callers keep working without changes. The scene setup adds the component and sets CarMenuPrefab. The button events find the component by tag and call GenerateCarMenuItems or ChangeSelectedIcon on that same instance, so the list built by the last rebuild is the one they use. If ChangeSelectedIcon is called before any build, the list is empty and it does nothing. The old code also did nothing in that case, because the count of children was zero. The new List<GameObject> needs System.Collections.Generic, so that import is added. The header comment says ChangeSelectedIcon finds rows by padded names, which becomes false, so I rewrite it. The comment in GenerateCarMenuItems about avoiding duplicate names stays accurate.

A test should set up a menu object with one child that is not a row and run GenerateCarMenuItems twice. It should check that there is exactly one set of SHOP_Car_ rows, that the row count equals mCarData.Length, and that the extra child is untouched. A second test should set the temporary car ID and call ChangeSelectedIcon. It should check that only the row at that index shows Image_Selected, including when extra children are present. A third check should put a stray SHOP_Car_07 child under a fresh component and confirm that the first rebuild removes it.

@@ -1,10 +1,12 @@
 /*
  * Builds the car shop list under this object, with one row per car showing its name, picture,
  * price, a selected marker and a buy panel. GenerateCarMenuItems removes the old rows and builds
- * new ones. ChangeSelectedIcon only moves the marker, finding rows by the same padded names.
+ * new ones. Built rows are kept in order of car index, so ChangeSelectedIcon and the next clear
+ * work on those rows directly instead of looking them up by their padded names.
  * Ownership is read from mCarsBought, which holds car indices.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -13,6 +15,12 @@
 	public GameObject CarMenuPrefab;
 	CarManager pCarManager;
 	GameCenterR8 pGCManager;
+
+	// Every row name starts with this, followed by the padded row number.
+	const string RowPrefix = "SHOP_Car_";
+
+	// Rows built by the last MakeButtons, one slot per car, so the list position is the car index.
+	List<GameObject> mRows = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () 
@@ -43,36 +51,24 @@
 	{
 		for (int i = 0; i < pCarManager.mCarData.Length; i++)
 		{
-			// Rows are numbered from 1 and padded to two digits, so index 2 becomes SHOP_Car_03
-			// and index 11 becomes SHOP_Car_12.
-			int rowNumber = i+1;
 			GameObject ShopChild = Instantiate(CarMenuPrefab) as GameObject;
-			string paddedNumber = "0";
+
+			// Each car gets its slot even if the prefab did not instantiate, so the list
+			// position keeps matching the car index.
+			mRows.Add(ShopChild);
 
 			if (ShopChild)
 			{
-				if (rowNumber < 10)
-					paddedNumber = paddedNumber+rowNumber.ToString();
-				else
-					paddedNumber = rowNumber.ToString();
-
 				// Rows are stacked 155 units apart, so index 2 sits at y 310.
 				ShopChild.GetComponent<UI_Container>().ControlPlacement.y = i * 155;
 
-				ShopChild.name = "SHOP_Car_"+paddedNumber;
+				ShopChild.name = RowName(i);
 
 				ShopChild.transform.Find("TEXT_Name").GetComponent<UI_Label>().Text = pCarManager.mCarInfo[i].CarName;
 				ShopChild.transform.Find("Button_Car").GetComponent<UI_TouchArea>().NormalImage = pCarManager.mCarInfo[i].CarPicture;
 				ShopChild.transform.Find("Button_Car").GetComponent<UI_TouchArea>().ActiveImage = pCarManager.mCarInfo[i].CarPicture;
 
-				if (i == pCarManager.CarToUse)
-				{
-					ShopChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = true;
-				}
-				else
-				{
-					ShopChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = false;
-				}
+				SetSelectedMarker(ShopChild, i == pCarManager.CarToUse);
 
 				GameObject BuyPage =  ShopChild.transform.Find("BUY_Container").gameObject;
 				
@@ -110,67 +106,66 @@
 	void ClearTable()
 	{
 		Debug.Log("Destroying Parent Root => "+name+" Count => "+transform.childCount.ToString());
-		int rowCount = transform.childCount;
 
-		// Rows are looked up by the names MakeButtons gives, from 01 up to the child count.
-		// DestroyImmediate removes each one at once, so rows rebuilt right after with the same
-		// names are not confused with old ones.
-		for (int d = 1; d < rowCount+1; d++)
+		// The rows from the last build are destroyed straight from the list, so a child with
+		// another name under this object can no longer stop the clear half way.
+		for (int r = 0; r < mRows.Count; r++)
 		{
-			string paddedNumber = "0";
-			if (d < 10)
-				paddedNumber = paddedNumber + d.ToString();
-			else
-				paddedNumber = d.ToString();
+			if (mRows[r])
+			{
+				DestroyImmediate(mRows[r]);
+			}
+		}
+		mRows.Clear();
 
-			string strName = "SHOP_Car_"+paddedNumber;
-			GameObject numChild = transform.Find(strName).gameObject;
-			
-			if (numChild)
-			{  
+		// Rows this component did not build, such as ones left in the scene, are still caught by
+		// their name prefix; other children are left alone. DestroyImmediate removes each one at
+		// once, so rows rebuilt right after are not confused with old ones, and the loop runs
+		// from the last child down.
+		for (int c = transform.childCount-1; c >= 0; c--)
+		{
+			GameObject numChild = transform.GetChild(c).gameObject;
+			if (numChild.name.StartsWith(RowPrefix, System.StringComparison.Ordinal))
+			{
 				DestroyImmediate(numChild);
-			}
-			else
-			{
-				Debug.Log(strName+" Not FOUND !!!");
 			}
 		}
 	}
 
 	public void ChangeSelectedIcon()
 	{
-		int rowCount = transform.childCount;
-		
-		for (int d = 0; d < rowCount; d++)
+		for (int d = 0; d < mRows.Count; d++)
 		{
-			int rowNumber = d+1;
-			string paddedNumber = "0";
-			if (rowNumber < 10)
-				paddedNumber = paddedNumber + rowNumber.ToString();
-			else
-				paddedNumber = rowNumber.ToString();
-			
-			string strName = "SHOP_Car_"+paddedNumber;
-			GameObject numChild = transform.Find(strName).gameObject;
-			
-			if (numChild)
-			{  
+			if (mRows[d])
+			{
 				// The temporary pick is a zero-based index, so SHOP_Car_01 matches ID 0.
-				if (d == pGCManager.GetTempCarID())
-				{
-					numChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = true;
-				}
-				else
-				{
-					numChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = false;
-				}
+				SetSelectedMarker(mRows[d], d == pGCManager.GetTempCarID());
 			}
 			else
 			{
-				Debug.Log(strName+" Not FOUND !!!");
+				Debug.Log(RowName(d)+" Not FOUND !!!");
 			}
 		}
 	}
 
+	// Rows are numbered from 1 and padded to two digits, so index 2 becomes SHOP_Car_03
+	// and index 11 becomes SHOP_Car_12.
+	string RowName(int index)
+	{
+		int rowNumber = index+1;
+		string paddedNumber = "0";
+		if (rowNumber < 10)
+			paddedNumber = paddedNumber + rowNumber.ToString();
+		else
+			paddedNumber = rowNumber.ToString();
+
+		return RowPrefix+paddedNumber;
+	}
+
+	void SetSelectedMarker(GameObject row, bool isSelected)
+	{
+		row.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = isSelected;
+	}
+
 
 }
